The anesthesia screens can already list regular medications for a single location, but two other lists cannot be narrowed that way. The inhaled-agent list always comes from the global inventory and ignores both location and the Hidden flag. The provider list returns only one provider's name, picked from a location-ordered list. A location-aware screen therefore cannot show the inhaled agents stocked at that location, or the full set of providers who work there. Both lists should be available per location, following the same rules the medication list uses, and the existing lists should stay as they are.

Today bindAnesthMedName is the only list query here that takes a location. It reads AnesthMedName from anesthmedsinventorycount and keeps rows with IsInhalAgent = 0, Hidden = 0 and the given LocationNum, sorted by name. bindInhalAgentName reads from anesthmedsinventory instead, keeps IsInhalAgent = 1, and filters on neither location nor Hidden. Its own comment says so. A form that has picked a location can show that location's medications but not its inhaled agents, and it would list agents that are hidden.

The provider side has a similar gap. bindProviders runs "SELECT ProviderNum FROM anesthprovider ORDER BY LocationNum" through GetScalar, so it gets a single ProviderNum, whichever row comes first in that ordering. It then returns that one provider's LName and FName. There is no way to ask which providers are tied to a given location, even though anesthprovider plainly carries a LocationNum column.

I want a location-scoped counterpart for each of these two lists. The existing methods must keep returning exactly what they return now. I am not changing bindInhalAgentName or bindProviders themselves. Their results feed existing bindings, and the single-provider behaviour of bindProviders may well be something a screen depends on. The new capability goes into new methods alongside them.

I considered giving the new methods the same names as the old ones, as overloads taking a long. The web-client path passes MethodBase.GetCurrentMethod() to Meth.GetTable, and the server side probably resolves the call by method name. Overloads sharing a name could then be ambiguous there. To avoid that risk I use distinct names: bindInhalAgentNameAtLocation and bindProvidersAtLocation. Each starts with the same ClientWeb check as its neighbours and passes locationNum along to Meth.GetTable, just as bindAnesthMedName does.

The inhaled-agent query deliberately mirrors bindAnesthMedName. It uses the same table, anesthmedsinventorycount, the same Hidden = 0 and LocationNum filters, and the same ORDER BY AnesthMedName. The only difference is IsInhalAgent = 1 instead of 0. That keeps the two location lists consistent. A medication hidden at a location disappears from whichever of the two lists it belongs to. Stock is per location in the count table, so that table is the right source, not the global inventory that bindInhalAgentName reads.

For providers, a join replaces the two-step scalar-then-lookup pattern. anesthprovider.ProviderNum joins to provider.ProvNum, the rows are filtered on anesthprovider.LocationNum, and provider.LName and provider.FName are returned. Those are the same two columns bindProviders returns, so a grid or combo box that binds to LName and FName today can be pointed at the new list without changes. I sort by last name, then first name, which is the order people expect in a provider picker. The old ordering by LocationNum means nothing once the list is for a single location.

One edge case is duplicate assignments. If anesthprovider holds the same ProviderNum twice for one location, the join returns that provider twice. I considered SELECT DISTINCT on LName and FName, but that would merge two different providers who share a name, which is worse. I leave the rows as they are and say so in the comment. A location with no assigned providers simply gives an empty table, whereas the scalar approach in bindProviders would have to cope with a null.

Another edge case is a location that does not exist. Both new queries then return zero rows, which a binding handles naturally. Callers usually hold a location name, since bindLocations returns LocationName only. They can turn it into a number with GetLocationNum. I note that link in GetLocationNum's comment rather than adding by-name variants. Those would need a direct GetLocationNum call that bypasses the web check, and they would double the number of methods.

For an example, take locationNum 3. Suppose the count table holds an inhaled agent at location 3 with Hidden = 0, a second one with Hidden = 1, and a third one at location 5. bindInhalAgentName today lists whatever anesthmedsinventory holds with IsInhalAgent = 1, whatever the location or Hidden flag. bindInhalAgentNameAtLocation(3) returns only the first. For providers, suppose anesthprovider has ProviderNum 10 and 12 at location 3 and ProviderNum 7 at location 1. bindProviders returns one row, for whichever provider comes first when ordered by LocationNum. That is 7, since only provider 7 has the lowest LocationNum. bindProvidersAtLocation(3) returns two rows, for providers 10 and 12, sorted by LName then FName.

Other parts of the file need small adjustments. The header comment describes what the class offers, so it gains a sentence about the location-scoped lists and GetLocationNum. The comment on bindInhalAgentName, which explains that it ignores location, points to the new scoped method. The comment on bindProviders, which explains that only one provider is used, points to bindProvidersAtLocation. All existing comments stay true. None of the existing SQL changes.

Both new methods build their SQL the same way as the rest of the file. The number goes in through SOut.Long, and the result comes from DataCore.GetTable. Nothing here needs a new import, because MethodBase, Meth, SOut and DataCore are already in use.

A test should seed anesthmedsinventorycount with inhaled and non-inhaled, hidden and visible rows at two locations. It should check that the scoped inhaled list contains only visible inhaled agents at the requested location, in name order, and that bindInhalAgentName's output is unchanged. For providers, it should seed two locations with several providers, check that the scoped list returns each assigned provider's LName and FName sorted by name, and check that an unassigned location yields an empty table.

@@ -4,6 +4,8 @@
  * mode. If it does, they hand the call and its arguments to Meth.GetTable instead of reaching the
  * database; GetLocationNum and GetLocationName skip that check and always query directly. Numbers
  * and strings are placed into the SQL text through SOut.
+ * Medication, inhaled agent and provider lists can each be narrowed to a single location by its
+ * LocationNum, which GetLocationNum resolves from a location name.
  */
 using System;
 using System.Data;
@@ -32,8 +34,22 @@
                 return Meth.GetTable(MethodBase.GetCurrentMethod());
             }
             // Inhaled agents come from the inventory table, not the per-location count table, and
-            // are filtered by neither location nor Hidden.
+            // are filtered by neither location nor Hidden. bindInhalAgentNameAtLocation gives the
+            // location-scoped list.
             string command = "SELECT AnesthMedName FROM anesthmedsinventory WHERE IsInhalAgent = 1 " +
+                "ORDER BY AnesthMedName";
+            return DataCore.GetTable(command);
+        }
+
+        public static DataTable bindInhalAgentNameAtLocation(long locationNum) {
+            if (RemotingClient.RemotingRole == RemotingRole.ClientWeb) {
+                return Meth.GetTable(MethodBase.GetCurrentMethod(),locationNum);
+            }
+            // Inhaled agents stocked at one location, read from the per-location count table with the
+            // same rules as bindAnesthMedName: only rows with the given LocationNum, Hidden = 0 and
+            // IsInhalAgent = 1, sorted by name.
+            string command = "SELECT AnesthMedName FROM anesthmedsinventorycount WHERE IsInhalAgent = 1 " +
+                "AND Hidden = 0 AND LocationNum = " + SOut.Long(locationNum) + " " +
                 "ORDER BY AnesthMedName";
             return DataCore.GetTable(command);
         }
@@ -65,6 +81,7 @@
 
             // Only one provider is used: the scalar query yields a ProviderNum from the
             // LocationNum-ordered list, and that provider's last and first names form the result.
+            // bindProvidersAtLocation lists every provider assigned to one location instead.
             long provnum = Convert.ToInt64(DataCore.GetScalar(command));
 
             command = "SELECT LName,FName " +
@@ -73,9 +90,25 @@
 			return DataCore.GetTable(command);
 
         }
+
+        public static DataTable bindProvidersAtLocation(long locationNum) {
+            if (RemotingClient.RemotingRole == RemotingRole.ClientWeb) {
+                return Meth.GetTable(MethodBase.GetCurrentMethod(),locationNum);
+            }
+            // Every provider assigned to one location in anesthprovider, with the same LName and FName
+            // columns bindProviders returns, sorted by last then first name. A provider assigned to the
+            // location more than once appears once per assignment row.
+            string command = "SELECT provider.LName,provider.FName " +
+                "FROM anesthprovider " +
+                "INNER JOIN provider ON provider.ProvNum = anesthprovider.ProviderNum " +
+                "WHERE anesthprovider.LocationNum = " + SOut.Long(locationNum) + " " +
+                "ORDER BY provider.LName,provider.FName";
+            return DataCore.GetTable(command);
+        }
         public static long GetLocationNum(string locationName) {
             // The name is placed into the SQL through SOut.String and compared to LocationName,
-            // and the scalar result is converted to a long.
+            // and the scalar result is converted to a long. That number is what the location-scoped
+            // lists take, so a name chosen from bindLocations can be turned into a LocationNum here.
             string command = "SELECT LocationNum FROM anesthlocation WHERE " +
                 "LocationName='" + SOut.String(locationName) + "'";
             return Convert.ToInt64(DataCore.GetScalar(command));
